The crosshair only behaves when the UI canvas is in Screen Space – Overlay mode. On a Screen Space – Camera or World Space canvas, aiming goes wrong. The crosshair's transform position is read back as if it were a pixel coordinate, so the ray used for attacks and the rope leaves from the wrong part of the screen. Placing the crosshair at a screen point also writes pixels straight into world space.

The crosshair should work on any canvas render mode, using the canvas the manager already references. Overlay canvases must behave exactly as they do now.

Two crosshair methods quietly assume that a UI element's world position is the same as its screen position. `CrosshairPos` takes `pos` and assigns it to `crosshair.transform.position`. `CrosshairRay` hands `crosshair.transform.position` to `Camera.main.ScreenPointToRay`. That identity holds only on a Screen Space – Overlay canvas, where Unity lays out UI transforms in pixel units.

On a Screen Space – Camera canvas, the elements live on a plane some distance in front of the canvas camera, with world coordinates of a few units. On a World Space canvas they can be anywhere in the scene. In both cases, the position fed to `ScreenPointToRay` is a world coordinate misread as pixels.

The manager already has a serialized `canvas` field next to the crosshair references, but the crosshair code never consults it. That field is what decides how screen points and the crosshair's transform relate, so the fix should go through it. It should not add a new setting or guess a camera.

An example shows the size of the error. Take an overlay canvas with the crosshair at (640, 360, 0). Today the ray is cast through pixel (640, 360), and that is correct. Now take a Screen Space – Camera canvas where the same crosshair, drawn in the middle of a 1280×720 screen, ends up at a world position of, say, (0.4, 1.1, 5). Today the ray is cast through pixel (0.4, 1.1), almost exactly the bottom-left corner. `PlayerController` then raycasts for attacks and for the rope along a line that has nothing to do with what the player sees. With the change, the position goes through `RectTransformUtility.WorldToScreenPoint` with the canvas camera. That returns roughly (640, 360), and the ray leaves through the centre as drawn.

The reverse direction has the same flaw. `CrosshairPos` with a pixel position of (640, 360) on a camera canvas currently moves the crosshair hundreds of units off to the side, out of view. I will route placement through `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the crosshair's parent `RectTransform` and the canvas camera, so the screen point lands on the plane the crosshair actually sits in. If that projection fails, for example because the camera looks edge-on at a world space canvas, the crosshair keeps its previous position. Writing raw pixels into world space would throw it somewhere meaningless, so holding still is the better outcome.

I am keeping these conversions in one small property that picks the right camera, instead of scattering render-mode checks through both methods. It returns null for a missing canvas, for an overlay canvas, and for a Screen Space – Camera canvas with no camera assigned. Unity draws that last case as an overlay, so null is the correct camera for it. It returns the canvas's `worldCamera` when one is set. For a World Space canvas without a camera it falls back to `Camera.main`, which matches how Unity picks an event camera in that situation.

The null result matters for compatibility. With a null camera, `RectTransformUtility.WorldToScreenPoint` just returns the x and y of the world point. `ScreenPointToRay` ignores z, so overlay canvases get the identical ray they get today. On the placement side, a null camera or a parent that is not a `RectTransform` skips the projection and assigns `pos` as before, keeping its z as well. So overlay scenes see no difference at all. That includes managers created with `AddComponent<UiManager>()`, where the canvas reference may never be set.

I considered converting with `Camera.main` in both directions, since `CrosshairRay` already uses it. That is wrong whenever the UI has its own camera, which is common with Screen Space – Camera canvases. The ray itself should still come from `Camera.main`, because the player's aim is about the scene camera and not the UI camera. So only the screen-point step goes through the canvas camera. I also considered taking the canvas from `crosshair.GetComponentInParent<Canvas>()` instead of the field. That would sidestep a missing reference, but it would ignore the field that is already wired up in the scene and could pick a nested canvas, whose own render settings do not govern the root.

The public surface stays the same. `CrosshairPos` keeps its signature and default, and its `enable` and `defaultCrosshair` swapping and the order of those calls stay as they are. `CrosshairRay` keeps its out-parameter contract, including the default `Ray` and `false` when the crosshair is inactive in the hierarchy. The file header and the doc comments on both methods currently describe the position as used directly as a screen point. Those need rewording so they say `pos` is a pixel position converted through the canvas. The canvas field gets a short comment explaining what it now controls.

Tests should pin down three things. On an overlay canvas, or with no canvas, `CrosshairRay` must produce the same ray as `ScreenPointToRay` on the raw position. On a Screen Space – Camera canvas with its own camera, placing the crosshair at a screen point and then asking for the ray must give a ray through that same screen point. A camera canvas with no camera assigned must behave like an overlay.

@@ -1,9 +1,10 @@
 /*
  * Shows the control panels that match the player's current mode and exposes small setters for the
  * action buttons and the crosshair. Assigning CurrentMode stores the mode and rebuilds panel
- * visibility in UpdateGui. CrosshairPos moves the crosshair and swaps it with the default
- * crosshair, and CrosshairRay turns the crosshair's position into a ray from the main camera. The
- * attack cooldown calls forward to a ButtonCooldown component on the attack button.
+ * visibility in UpdateGui. CrosshairPos moves the crosshair to a screen point and swaps it with the
+ * default crosshair, and CrosshairRay turns the crosshair's screen point into a ray from the main
+ * camera; both convert through the canvas, so overlay, camera and world space canvases all work.
+ * The attack cooldown calls forward to a ButtonCooldown component on the attack button.
  */
 using RGSK;
 using UnityEngine;
@@ -27,6 +28,8 @@
         [SerializeField] private GameObject crosshair;
         [SerializeField] private GameObject defaultCrosshair;
 
+        // The canvas that holds the crosshair. Its render mode decides how screen points map to the
+        // crosshair's transform; when unset, the crosshair is treated as on an overlay canvas.
         [SerializeField] private Canvas canvas;
 
         private Mode mode;
@@ -94,19 +97,20 @@
 
         /// <summary>
         /// With enable true, the crosshair shows at pos and the default one hides; with false they
-        /// swap, and pos is still applied.
+        /// swap, and pos is still applied. pos is a screen point in pixels; on a camera or world
+        /// space canvas it is projected onto the plane of the crosshair's parent.
         /// </summary>
         public void CrosshairPos( Vector3 pos, bool enable = true )
         {
             crosshair.SetActive(enable );
-            crosshair.transform.position = pos;
+            PlaceCrosshair( pos );
             defaultCrosshair.SetActive(!enable);
         }
 
         /// <summary>
         /// Yields a default Ray and false when the crosshair is inactive, including through an
-        /// inactive parent; otherwise its transform position is used as a screen point for the main
-        /// camera.
+        /// inactive parent; otherwise its position is converted to a screen point through the
+        /// canvas and cast from the main camera.
         /// </summary>
         public bool CrosshairRay( out Ray ray )
         {
@@ -116,8 +120,53 @@
                 return false;
             }
 
-            ray = Camera.main.ScreenPointToRay( crosshair.transform.position );
+            ray = Camera.main.ScreenPointToRay( CrosshairScreenPoint() );
             return true;
+        }
+
+        /// <summary>
+        /// The camera the canvas renders through, or null for an overlay canvas, a missing canvas,
+        /// or a screen space camera canvas without a camera, which Unity draws as an overlay.
+        /// A world space canvas without a camera falls back to the main camera.
+        /// </summary>
+        private Camera CanvasCamera
+        {
+            get
+            {
+                if( canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay )
+                {
+                    return null;
+                }
+
+                if( canvas.worldCamera != null )
+                {
+                    return canvas.worldCamera;
+                }
+
+                return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+            }
+        }
+
+        private void PlaceCrosshair( Vector3 screenPos )
+        {
+            Camera cam = CanvasCamera;
+            RectTransform area = crosshair.transform.parent as RectTransform;
+            if( cam == null || area == null )
+            {
+                crosshair.transform.position = screenPos;
+                return;
+            }
+
+            Vector3 worldPos;
+            if( RectTransformUtility.ScreenPointToWorldPointInRectangle( area, screenPos, cam, out worldPos ) )
+            {
+                crosshair.transform.position = worldPos;
+            }
+        }
+
+        private Vector2 CrosshairScreenPoint()
+        {
+            return RectTransformUtility.WorldToScreenPoint( CanvasCamera, crosshair.transform.position );
         }
 
         public enum Mode
